The bolt driver configures the effect settings on its own object and the separately assigned effect settings with two near-identical blocks that differ only in which settings they touch. It also looks up its own settings component again for every use, and repeats the same distance-to-target calculation in both the target and time-to-hit setters. A change to how a bolt is aimed therefore has to be made in several spots and can easily miss one. Each of these rules should exist once, with targets, distances, speeds and activation exactly as they are now.

When a target is assigned, the driver may have two sets of effect settings to prepare: the EffectSettings component on its own object and the one held in the effectSettings field. Each gets the target's game object as Target, the distance to the target as MoveDistance, and then the driver's own object is activated. The steps and their order are the same in both blocks. Only the settings object and the point the distance is measured from differ.

Even that second difference mostly disappears on a closer look. The first block measures from this.transform, the second from effectSettings.transform. A component fetched with GetComponent sits on the same game object as the driver, so its transform is the driver's transform. Measuring from the transform of whichever settings are being configured gives the right origin in both cases, which means a single private method taking the settings can replace both blocks without a flag or a second parameter.

The time-to-hit setter has a milder form of the same trouble. It measures from the driver to the target, then, when the field's settings are used, measures again from those settings. It also calls GetComponent<EffectSettings>() once to test for the component and again to set MoveSpeed. A local variable is enough for the lookup, and a small distance method covers both measurements as well as the one made while aiming.

I considered caching the component in a field, but that raises the question of when to fill it: the target may well be assigned before Start runs, and a component could be added later. A lookup per setter call keeps the present timing. I also considered looping over both settings, but in the time-to-hit setter they are not handled alike. The own component takes priority through the else, and its branch zeroes speed, while the field's branch sets MoveDistance as well. Only the aiming step is truly shared, so only that step gets merged.

Take a driver at (0, 0, 0), field settings at (2, 0, 0) and a target at (6, 0, 0). Today the own component gets a MoveDistance of 6 and the field's settings get 4. With the shared method the own component's transform is still at the origin, giving 6, and the field's settings still give 4. With a time to hit of 2, the driver's distance yields a speed of 3, and if only the field's settings exist, their MoveSpeed is 4 / 2 = 2 before and after.

The null cases need care. Today the target is dereferenced only inside the two conditions, so a driver without any settings never touches the target's game object at this step. The shared method therefore has to check the settings first and return before reading _target. Comparing a Unity object with null also covers an unassigned or destroyed reference, just as the present tests do, so a prefab with an empty field is still skipped quietly. If both settings exist, the own component is still configured first and both still get set, so the comment above those blocks stays true.

Nothing public changes. The code that manages the arena's characters takes this driver from a skill prefab and reads its target fields, and the setters keep their names and types. The one ordering rule, that the target must be set before the time to hit, remains, because the distance is still read from _target.

A play mode test would be the natural guard here. It should cover a driver with only its own component, one with only the field assigned at an offset, one with both and one with neither, checking Target and MoveDistance after the target is assigned. For the time to hit, it should pin that the own component wins when both exist, and that the field's settings use the distance from their own position and not from the driver's.

@@ -100,22 +100,8 @@
 
                 // The component on this object and the serialized reference are configured
                 // independently; when both exist, both are set.
-                if (GetComponent<EffectSettings>() != null)
-                {
-                    // scripts/effectsettings
-                    GetComponent<EffectSettings>().Target = _target.gameObject;
-                    GetComponent<EffectSettings>().MoveDistance =
-                        Vector3.Distance(this.transform.position, _target.position);
-                    this.gameObject.SetActive(true);
-                }
-
-                if (effectSettings)
-                {
-                    effectSettings.Target = _target.gameObject;
-                    effectSettings.MoveDistance =
-                        Vector3.Distance(effectSettings.transform.position, _target.position);
-                    this.gameObject.SetActive(true);
-                }
+                AimEffectSettings(GetComponent<EffectSettings>());
+                AimEffectSettings(effectSettings);
             }
         }
 
@@ -129,24 +115,25 @@
             set
             {
                 float time = value;
-                float distance = Vector3.Distance(this.transform.position, _target.transform.position);
+                float distance = DistanceToTarget(this.transform);
                 // A time of zero gives an infinite speed, so the bolt reaches the target on the
                 // next frame.
                 speed = distance / time;
                 // count parabolic step
                 traectoryStep = distance / time;
 
-                if (GetComponent<EffectSettings>() != null)
+                EffectSettings ownSettings = GetComponent<EffectSettings>();
+                if (ownSettings != null)
                 {
                     // используем это поле для манипуляций эффектами из Global Fire (префаб и скрипты)
-                    GetComponent<EffectSettings>().MoveSpeed = speed;
+                    ownSettings.MoveSpeed = speed;
                     // Movement is handed over to EffectSettings, so Update no longer moves this
                     // transform itself.
                     speed = 0;
                 }
                 else if (effectSettings)
                 {
-                    distance = Vector3.Distance(effectSettings.transform.position, _target.transform.position);
+                    distance = DistanceToTarget(effectSettings.transform);
                     speed = distance / time;
 
                     effectSettings.MoveSpeed = speed;
@@ -218,6 +205,29 @@
             effectSettings.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Points the given effect settings at the current target; missing settings are skipped
+        /// </summary>
+        private void AimEffectSettings(EffectSettings settings)
+        {
+            if (settings == null)
+            {
+                return;
+            }
+
+            settings.Target = _target.gameObject;
+            settings.MoveDistance = DistanceToTarget(settings.transform);
+            this.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Distance from the given transform to the current target, which must already be set
+        /// </summary>
+        private float DistanceToTarget(Transform from)
+        {
+            return Vector3.Distance(from.position, _target.position);
+        }
+
         void Update()
         {
             // Update does nothing until the target has been set.
